Several of the library tests check a single case and stop. The list update is never tried with a reordered list of the same length, repeated values, or items that are not numbers. The monitoring rule is only checked on one channel. A second load of a dynamic item is never tried. The type-path walk is only checked against an object that points at itself.

Worse, the extra-properties test registers properties on the shared Pair record and never releases them, even though the file says every registration is released. Those registrations can leak into other tests. The coverage should be broadened and the leak closed.

The file tests the library's helpers on small fixtures. Going through it, the recurring weakness is that each helper is pinned by one path. The header comment also promises something the code does not do.

That promise concerns `AddedProperties_WorkUntilReleased`. The header says registrations in `DynamicPropertyCache` change how `TypeDescriptor` describes a type or object for the whole process, "so the test that adds them releases each one and uses types no other test touches". The type-level and instance-level registrations for `ExtendedByType` and `ExtendedByInstance` are released and checked. The last block is different. It registers `first` with an empty callback and `twin` with a `Next` property, then ends after asserting `Next` on `twin` and its absence on `first`. Neither registration is released. `Pair` is declared with the other fixtures for the simulation data tests, so it is not a type no other test touches. Those two instance registrations stay in the process for as long as the test run lasts.

The fix in that test is to release both at the end and check the result. I assert `Release(twin)` and `Release(first)` are true, then that `twin` no longer lists `Next`, then that a second release of each returns false. That mirrors what the test already asserts for `byInstance`, so I rely on behaviour the test already pins rather than inventing any. I also add the matching second-release check for the type registration, `Assert.False(DynamicPropertyCache.Release(typeof(ExtendedByType)))`, and extend that comment to say so. I thought about wrapping the Pair block in try/finally so a failed assertion still releases. The rest of the test does not do that for its own registrations, so I stay with straight-line asserts in the same style. The header comment becomes accurate once it says each registration is released before the test ends, and that registration by type is only done for types no other test touches. Instance registrations on `Pair` are fine once they are released.

The list update test goes from five items to two, then to three, then null, then empty. It never exercises the case where the count stays the same and only the contents move. An in-place update that compares lengths first could easily skip that branch or mishandle it. I add a step that goes from [1, 2, 3] to [3, 2, 1], and one that goes to four copies of 5. Duplicates matter because an implementation that matches items by value or by index-of would trip on them. The expected result is always the target, item for item. I do not assert how many change events those steps raise, because the only contract in the file is that at least one is raised overall.

All the list cases use `int`. `Update` is called with `List<int>`, `int[]` and a null `int[]?`, so it is almost certainly generic over the element type. A separate fact with an `ObservableCollection<string>` checks that reference items behave the same. For example, starting from "a", "b" and updating to "b", "c", "d" must leave exactly those three, and a later update to a list holding only "d" must leave one item.

`GetSendSW` is checked only with 12. The JSON load test reads back 8 as an `int` and then assigns an `int` 9 through the row, so `SendSW` is an `int`. A theory over 0, 1 and 4096 is therefore safe. It also catches a helper that returns a constant or a default for zero. Each value goes through both the plain `Header` and the `DynamicItem.GetInstance` wrapper, exactly as the existing fact does.

For `DynamicItem.Load`, the current test loads once and then writes through the row. A second load should replace the first. I add a fact that loads SendSW 8 and then SendSW 5, both with Size 3. It expects the row to read 5 and the `Header` held in `Source` to hold 5. I keep Size identical in both loads so the case does not depend on whether a load merges into or replaces missing members.

`AbsoluteErrorValidator` is only asked about "CH7". A message that hard-coded or truncated the channel would still pass. A theory over "CH0", "CH12" and "Pressure" asserts failure and a message beginning with the channel, a space, "Header" and a space. The multi-digit and non-numeric names are the interesting ones.

The enum converter test checks `Level.High` as "High(1)" and nothing else about the byte-backed enum. I add `Level.Low`, which should show as "Low(0)" by the same rule, since `Level` has no descriptions. I also add conversion back from the bare names "High" and "Low", as the test already does for "Manual". For `Mode.Auto` I add a round trip, converting to a string and back. That gives "Automatic mode" and then `Mode.Auto`, which follows from two assertions already present. I deliberately do not round-trip "Manual(1)", because the existing test only shows that the bare name converts back.

The type-path test checks that nested children point at their parent dictionary, but not that top-level nodes do. The comment says each child's Parent is the dictionary it sits in, and top-level nodes sit in the dictionary `GetTypePath` returns. So I assert `Assert.Same(paths, lead.Parent)`, together with `lead.PropertyPath` being just "Lead". For the array, only `[0,1]` is examined. I add `[0,0]`: its path "Units.[0,0]", its indices 0 and 0, its member path "Units.[0,0].SendSW", and that member's Parent being `[0,0]`'s own children. An off-by-one in building indices or path segments for the first element would show there.

The cycle check uses a node whose Next is itself. That is the easiest cycle to detect, because the walker meets the root again one step down. A cycle through a second object is harder. I add a fact where a's Next is b and b's Next is a, and walk from a. By the rule the existing comment states, b is not yet being walked, so `paths["Next"]` is walked. Under it, "Next.Next" is a, which is being walked, so it is listed with no children. b's `Items` is still expanded to exactly Capacity and Count, and Count's path is "Next.Items.Count".

The existing self-cycle check walks on a worker with a 10 second limit. The new one does the same, so a walker that loops fails the test rather than hanging the run.

All new calls are ones the file already makes in the same shape. That covers `Update`, `GetSendSW`, `DynamicItem.Load` and `GetProperties`, `Validate`, `ConvertToString` and `ConvertFromString`, `Release`, `GetTypePath`, and `Task.Run(...).WaitAsync`. The only additions are `[Theory]` and `[InlineData]` from the same test framework that supplies `[Fact]`. No existing assertion is removed or loosened.

@@ -3,7 +3,7 @@
  * fixture objects and asserting on what comes back. Header, Mode and Pair used here are declared
  * in SimulationDataTests.cs in the same namespace. Registrations in DynamicPropertyCache change
  * how TypeDescriptor describes a type or object for the whole process, so the test that adds them
- * releases each one and uses types no other test touches.
+ * releases each one before it ends, and registers by type only for types no other test touches.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -86,6 +86,26 @@
         stats.Add(4);
         stats.Update(new List<int>());
         Assert.Empty(stats);
+
+        // Same length with the order reversed, and a target that repeats one value, must also come
+        // out equal item for item.
+        stats.Update(new[] { 1, 2, 3 });
+        stats.Update(new[] { 3, 2, 1 });
+        Assert.Equal([3, 2, 1], stats);
+        stats.Update(new[] { 5, 5, 5, 5 });
+        Assert.Equal([5, 5, 5, 5], stats);
+    }
+
+    [Fact]
+    public void ListUpdate_WorksForReferenceItems()
+    {
+        // The same in-place update for strings: growing from two items to three, then shrinking to
+        // the one item both lists share.
+        var names = new ObservableCollection<string> { "a", "b" };
+        names.Update(new[] { "b", "c", "d" });
+        Assert.Equal(["b", "c", "d"], names);
+        names.Update(new List<string> { "d" });
+        Assert.Equal(["d"], names);
     }
 
     [Fact]
@@ -98,6 +118,20 @@
 
         Assert.Equal(12, typeUtil.GetSendSW(header));
         Assert.Equal(12, typeUtil.GetSendSW(DynamicItem.GetInstance(header)!));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4096)]
+    public void GetSendSW_FollowsTheValueItIsGiven(int sendSW)
+    {
+        // Zero and a larger value must come back unchanged, plain and wrapped alike.
+        ITypeUtil typeUtil = new TypeUtil();
+        var header = new Header { SendSW = sendSW };
+
+        Assert.Equal(sendSW, typeUtil.GetSendSW(header));
+        Assert.Equal(sendSW, typeUtil.GetSendSW(DynamicItem.GetInstance(header)!));
     }
 
     [Fact]
@@ -116,6 +150,19 @@
     }
 
     [Fact]
+    public void DynamicItemLoad_LaterLoadReplacesEarlierValue()
+    {
+        // Two loads in a row: the second SendSW, 5, is what the row and Source both hold afterwards.
+        var item = new DynamicItem(new Header { SendSW = 1 });
+
+        item.Load("{\"SendSW\":8,\"Size\":3}");
+        item.Load("{\"SendSW\":5,\"Size\":3}");
+        var row = item.GetProperties()["SendSW"]!;
+        Assert.Equal(5, row.GetValue(item));
+        Assert.Equal(5, ((Header)item.Source!).SendSW);
+    }
+
+    [Fact]
     public void AbsoluteErrorValidator_FailsNamingChannelAndType()
     {
         // A Header sample on channel CH7 is expected to fail, with the error text beginning with
@@ -124,6 +171,19 @@
 
         Assert.False(result.IsValid);
         Assert.StartsWith("CH7 Header ", result.Error);
+    }
+
+    [Theory]
+    [InlineData("CH0")]
+    [InlineData("CH12")]
+    [InlineData("Pressure")]
+    public void AbsoluteErrorValidator_NamesWhicheverChannelItIsGiven(string channel)
+    {
+        // The error must begin with the channel it was given, whatever its name, and then the type.
+        var result = new AbsoluteErrorValidator().Validate(new MonitoringSample(channel, new Header()));
+
+        Assert.False(result.IsValid);
+        Assert.StartsWith($"{channel} Header ", result.Error);
     }
 
     [Fact]
@@ -139,6 +199,14 @@
         Assert.Equal(Mode.Manual, converter.ConvertFromString("Manual"));
         Assert.Null(converter.ConvertFrom(null, null, 1));
         Assert.Equal("High(1)", new EnumTypeConverter(typeof(Level)).ConvertToString(Level.High));
+
+        // Level has no Descriptions either, so Low shows as "Low(0)", and the bare names convert back
+        // for the byte-backed enum too. A description read back from ConvertToString round-trips.
+        var levels = new EnumTypeConverter(typeof(Level));
+        Assert.Equal("Low(0)", levels.ConvertToString(Level.Low));
+        Assert.Equal(Level.High, levels.ConvertFromString("High"));
+        Assert.Equal(Level.Low, levels.ConvertFromString("Low"));
+        Assert.Equal(Mode.Auto, converter.ConvertFromString(converter.ConvertToString(Mode.Auto)!));
     }
 
     [Fact]
@@ -146,7 +214,8 @@
     {
         var byType = new ExtendedByType { Value = 4 };
         // A property registered for the type applies to every ExtendedByType: Twice reads Value 4
-        // as 8, and writing 20 stores 20 / 2 = 10. After Release the type no longer lists it.
+        // as 8, and writing 20 stores 20 / 2 = 10. After Release the type no longer lists it, and a
+        // second Release returns false.
         DynamicPropertyCache.Get(typeof(ExtendedByType)).Properties.Add(
             DynamicPropertyManager.CreateProperty<ExtendedByType, int>("Twice", e => e.Value * 2, (e, v) => e.Value = v / 2));
         var twice = TypeDescriptor.GetProperties(byType)["Twice"]!;
@@ -155,6 +224,7 @@
         Assert.Equal(10, byType.Value);
         Assert.True(DynamicPropertyCache.Release(typeof(ExtendedByType)));
         Assert.Null(TypeDescriptor.GetProperties(byType)["Twice"]);
+        Assert.False(DynamicPropertyCache.Release(typeof(ExtendedByType)));
 
         var byInstance = new ExtendedByInstance { Value = 3 };
         // Registered for this one instance with no setter, so Label is read-only, another
@@ -180,6 +250,14 @@
             DynamicPropertyManager.CreateProperty<Pair, int>("Next", p => p.Left + 1)));
         Assert.Equal(1, TypeDescriptor.GetProperties(twin)["Next"]!.GetValue(twin));
         Assert.Null(TypeDescriptor.GetProperties(first)["Next"]);
+
+        // Pair is shared with other tests, so both registrations are released here; afterwards twin
+        // no longer lists Next and neither can be released again.
+        Assert.True(DynamicPropertyCache.Release(twin));
+        Assert.True(DynamicPropertyCache.Release(first));
+        Assert.Null(TypeDescriptor.GetProperties(twin)["Next"]);
+        Assert.False(DynamicPropertyCache.Release(twin));
+        Assert.False(DynamicPropertyCache.Release(first));
     }
 
     [Fact]
@@ -193,6 +271,9 @@
         var lead = paths["Lead"];
         Assert.Equal("Lead.SendSW", lead.Childrens["SendSW"].PropertyPath);
         Assert.Same(lead.Childrens, lead.Childrens["SendSW"].Parent);
+        // Top-level nodes sit in the returned dictionary itself, and their path is just their name.
+        Assert.Equal("Lead", lead.PropertyPath);
+        Assert.Same(paths, lead.Parent);
 
         var units = paths["Units"];
         // Units is 1 by 2, so its children are [0,0] and [0,1]; each keeps the Indices that reach
@@ -205,6 +286,14 @@
         Assert.Equal("Units.[0,1].Size", unit.Childrens["Size"].PropertyPath);
         Assert.True(unit.Childrens["Size"].isPrimitve);
 
+        // The first element gets the same treatment with indices 0 and 0.
+        var corner = units.Childrens["[0,0]"];
+        Assert.Equal("Units.[0,0]", corner.PropertyPath);
+        Assert.Equal([0, 0], corner.Indices!);
+        Assert.Same(units.Childrens, corner.Parent);
+        Assert.Equal("Units.[0,0].SendSW", corner.Childrens["SendSW"].PropertyPath);
+        Assert.Same(corner.Childrens, corner.Childrens["SendSW"].Parent);
+
         // A reference back to an object being walked is listed but not walked again; indexers are no members.
         var node = new Node();
         node.Next = node;
@@ -215,4 +304,25 @@
         Assert.Empty(paths["Next"].Childrens);
         Assert.Equal(["Capacity", "Count"], paths["Items"].Childrens.Keys.Order());
     }
-}
+
+    [Fact]
+    public async Task TypePath_StopsAtACycleThroughAnotherNode()
+    {
+        // a points to b and b back to a. b is not being walked yet, so it is walked under Next; its
+        // own Next is a, which is, so that node is listed with no children.
+        var a = new Node();
+        var b = new Node { Next = a };
+        a.Next = b;
+
+        // Same 10 second limit as the self-cycle, so a walk that loops fails instead of hanging.
+        var paths = await Task.Run(() => TypeInspector.GetTypePath(a)).WaitAsync(TimeSpan.FromSeconds(10));
+        var next = paths["Next"];
+        Assert.Equal("Next", next.PropertyPath);
+        Assert.Equal("Next.Next", next.Childrens["Next"].PropertyPath);
+        Assert.Empty(next.Childrens["Next"].Childrens);
+
+        // b's own Items is still walked, again with only the List's Capacity and Count.
+        Assert.Equal(["Capacity", "Count"], next.Childrens["Items"].Childrens.Keys.Order());
+        Assert.Equal("Next.Items.Count", next.Childrens["Items"].Childrens["Count"].PropertyPath);
+    }
+}
